The conditions priced for a quote come back with their daily interest and number of installments at zero, although the same conditions listed by payment method have both. No condition says, except inside its text, whether it takes a down payment, so a client cannot tell how many payments the installment value covers. A down-payment condition with no dates also makes pricing throw, and the quote loses its whole list. Both lists should report interest, installment count and down payment alike, and a dateless condition should cost one payment of the total. Existing texts, values and order must stay.

Two methods turn rows of the conditions table into CondicoesPagamento entries, and they disagree on what an entry holds. listaCondicoesPagamento sets the code, the description, juroDiario and quantidadeParcela. listaCondicoesPagto, which prices a quote, sets the code, the description, valorParcela and valorFinal, and its own comment admits that juroDiario and quantidadeParcela are left at zero. Since CondicoesPagamento is a struct, zero looks like real data: a client reads a condition with no interest and no installments.

The cause is not missing information. The pricing loop already counts the non-empty Data columns in a local named parcelas, and it reads JuroDiário to work out the rate. It simply never copies either one onto the entry. The two loops are separate, each walking Data1 to Data12 by itself and keeping only what its own output needs.

Filling those two fields is still not enough to make the priced figures readable. For an "E" condition the comments put the down payment at the total divided by parcelas + 1, so there is one payment more than there are dates. Take a quote of 1000 with Entrada "E", dates 30, 60 and 90, and zero interest. The entry has valorParcela 250 and valorFinal 1000. If I only publish quantidadeParcela as 3, a client that multiplies gets 750 and is left guessing about the other 250.

I could count the down payment inside quantidadeParcela, but that would change the meaning the other list already gives the field: its comment says Entrada "e" with dates 30 and 60 gives a quantidadeParcela of 2. That number has to stay. So I prefer a separate boolean, temEntrada, true when the Entrada code is "E" after trimming and upper-casing. With it, the example reads as three dated installments plus a down payment, and four payments of 250 make 1000.

The alternative of letting clients parse descricao is what they would be pushed into today, and it is a poor one. One list writes "E/30/60" and the other expands the letter to "ENTRADA", so the same fact has two spellings. The description is text for people, and I do not want its wording to become a contract.

I also considered publishing the down payment as an amount. The trouble is that valorParcela is one value for the condition, while the down payment is calculated on its own from the total. With interest the two would probably differ, and a client would then hold a set of numbers that do not add up to valorFinal. Deciding how to present that is a separate question, and a flag answers the one at hand.

There is a second defect in the same loop. The branch for Entrada "E" is entered whatever the number of dates, and it prices installments through Financial.Pmt. That function throws an ArgumentException when the number of periods is zero. For a quote of 1000 and an "E" row with all twelve Data columns empty, parcelas is 0 and the call fails. Nothing inside the loop catches the exception, so the loop ends there and the other conditions of the quote go down with it.

Such a row has an obvious meaning: everything is paid up front. With parcelas at 0 the down payment formula divides the total by 1 and gives the whole 1000, leaving nothing to finance. So I require at least one date before entering the "E" branch and let the dateless row take the single-payment path of the else branch. The same quote then gets valorParcela 1000, valorFinal 1000, quantidadeParcela 0 and temEntrada true. Whether any stored condition has this shape is something I would still check in real data, but the pricing should not depend on its absence.

For the shared fields I want one piece of code that decides them, because two copies are what lets the lists disagree. lerDatas reads the twelve columns into an array, keeping an empty string for each empty column, and lerCondicao builds an entry with the code, the interest, the count and the flag. Both loops start from that entry and add what is theirs. Merging the two methods entirely would go too far: they select rows differently and write different descriptions.

Keeping the empty positions in the array matters. The pricing loop adds a space and the date for a filled column but four spaces for an empty one, so that the columns line up in text output. If lerDatas returned only the filled dates, that padding would disappear from descricao. With all twelve positions kept, the loop produces the same string as before, and the other list skips the empty entries exactly as it does now.

Nulls should behave as they do today. JuroDiário and CodCondição are converted directly, so a null in either makes Convert throw, and lerCondicao keeps that, in the same order. I do not want to turn a null interest rate into zero here, because that would quietly price a condition without interest. Entrada is compared through ToString, and a null there becomes an empty string, which is not "E", so temEntrada is false.

On the callers' side, signatures do not move. The controller returns the list of payment methods with its nested conditions, so its response gains one extra member, which a tolerant JSON client probably ignores. The quote model fills its conditions from the static method and gets the flag too. The code that builds the quote document calls the pricing method with isWord true, and for it the description, valorParcela and valorFinal are as before. I would still check that nothing there relies on the two fields being zero.

One odd case I leave alone is the "A VISTA" text. A condition with Entrada "S" and a first date of 0 is shown that way, yet the 0 is a non-empty date, so it counts as one installment. Its quantidadeParcela becomes 1 in the priced list, matching what the other list already reports for the same row. Treating it as zero would make the lists disagree again, which is the very thing I am fixing.

Tests should pin the agreement first: the same row read through both methods gives equal codCondicao, juroDiario, quantidadeParcela and temEntrada. Then come the pricing cases with a total of 1000 and zero interest: "E" with three dates gives 250 and 1000 with a count of 3, and "E" with no dates gives 1000 and 1000 without throwing, alongside other conditions that still appear. Last, the padded description for a row with some empty columns should be compared character by character, since that is the part most easily disturbed.

@@ -25,8 +25,8 @@
         public decimal limiteDescontoServico;
         public decimal minPercentualEntrada;
         /// <summary>
-        /// Filled by listaCondicoesPagamento, so only codCondicao, descricao, juroDiario and
-        /// quantidadeParcela are set on these entries.
+        /// Filled by listaCondicoesPagamento, so valorParcela and valorFinal stay at zero on these
+        /// entries.
         /// </summary>
         public List<CondicoesPagamento> condicoes;
 
@@ -154,26 +154,20 @@
                         {
                             while (rdr.Read())
                             {
-                                CondicoesPagamento item = new CondicoesPagamento();
+                                string[] datas = lerDatas(rdr);
+                                CondicoesPagamento item = lerCondicao(rdr, datas);
                                 // The description starts with the Entrada code, and each non-empty
                                 // DataN is appended after a slash. Entrada "e" with Data1 "30" and
-                                // Data2 "60" gives "E/30/60", and quantidadeParcela becomes 2.
+                                // Data2 "60" gives "E/30/60", and quantidadeParcela is 2.
                                 item.descricao = Convert.ToString(Funcoes.DbNull(rdr, "Entrada")).Trim().ToUpper();
-                                for (int i = 1; i <= 12; i++)
+                                foreach (string data in datas)
                                 {
-                                    if (Convert.ToString(Funcoes.DbNull(rdr, "Data" + i)) != "")
+                                    if (data != "")
                                     {
-                                        item.descricao += "/" + Convert.ToString(Funcoes.DbNull(rdr, "Data" + i));
-                                        item.quantidadeParcela++;
-
+                                        item.descricao += "/" + data;
                                     }
                                 }
-                                // JuroDiário and CodCondição are converted without the DbNull
-                                // helper, so a null in either column makes Convert throw, and the
-                                // catch below rewraps that exception.
-                                item.descricao += " " + Convert.ToDecimal(rdr["JuroDiário"]) + "% a.d.";
-                                item.codCondicao = Convert.ToInt32(rdr["CodCondição"]);
-                                item.juroDiario = Convert.ToDecimal(rdr["JuroDiário"]);
+                                item.descricao += " " + item.juroDiario + "% a.d.";
                                 
                                 condPagto.Add(item);
                             }
@@ -267,19 +261,17 @@
                         {
                             while (rdr.Read())
                             {
-                                var parcelas = 0;
+                                string[] datas = lerDatas(rdr);
+                                CondicoesPagamento item = lerCondicao(rdr, datas);
+                                int parcelas = item.quantidadeParcela;
                                 // Three trailing spaces, plus four spaces for each empty DataN,
                                 // keep the description columns aligned for text output.
                                 forma = rdr["Entrada"].ToString().Trim().ToUpper() + "   ";
-                                // Data1 to Data12 are read here, as in
-                                // listaCondicoesPagamento.
-                                for (int i = 1; i <= 12; i++)
+                                foreach (string data in datas)
                                 {
-
-                                    if (Convert.ToString(Funcoes.DbNull(rdr, "Data" + i)) != "")
+                                    if (data != "")
                                     {
-                                        forma += " " + Convert.ToString(Funcoes.DbNull(rdr, "Data" + i));
-                                        parcelas++;
+                                        forma += " " + data;
                                     }
                                     else
                                     {
@@ -295,7 +287,10 @@
                                 double r;
                                 double fin;
 
-                                if (rdr["Entrada"].ToString().Trim().ToUpper() == "E")
+                                // Pmt throws when the number of periods is zero, so an "E"
+                                // condition with no dates is left to the else branch, which
+                                // prices it as a single payment of the whole total.
+                                if (item.temEntrada && parcelas > 0)
                                 {
                                     // With entrada "E" the down payment is total divided by
                                     // (parcelas + 1), rounded to 2 places; e.g. total 1000 and
@@ -340,15 +335,12 @@
                                     forma = forma + "\t" + r.ToString("C2") + "\t" + fin.ToString("C2");
                                 }
 
-                                CondicoesPagamento item = new CondicoesPagamento();
-                                item.codCondicao = Convert.ToInt32(rdr["CodCondição"]);
                                 // A condition whose text begins "S0" once spaces are removed (no
                                 // down payment, first date 0) is shown as "A VISTA". Otherwise
                                 // every "S" is replaced with "SEM ENTRADA", and if there is no S,
                                 // every "E" is replaced with "ENTRADA".
                                 item.descricao = (forma.Replace(" ", "").Contains("S0")) ? "A VISTA" : (forma.Contains("S")) ? forma.Replace("S", "SEM ENTRADA") : forma.Replace("E", "ENTRADA");
-                                // Only codCondicao, descricao, valorParcela and valorFinal are set
-                                // here; juroDiario and quantidadeParcela are left at zero.
+                                // The remaining fields were already set by lerCondicao.
                                 item.valorParcela = Convert.ToDecimal(r);
                                 item.valorFinal = Convert.ToDecimal(fin);
 
@@ -370,8 +362,38 @@
         }
 
         /// <summary>
-        /// A value type shared by both condition readers. Each reader fills a different subset of
-        /// its fields, and the fields it skips keep their default values.
+        /// Reads Data1 to Data12 of the current row. An empty column keeps its position as an
+        /// empty string, because the priced description pads it with spaces.
+        /// </summary>
+        private static string[] lerDatas(SqlDataReader rdr)
+        {
+            string[] datas = new string[12];
+            for (int i = 1; i <= 12; i++)
+            {
+                datas[i - 1] = Convert.ToString(Funcoes.DbNull(rdr, "Data" + i));
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Creates a condition with the fields that both readers report alike. The description and
+        /// the values are left to the caller.
+        /// </summary>
+        private static CondicoesPagamento lerCondicao(SqlDataReader rdr, string[] datas)
+        {
+            CondicoesPagamento item = new CondicoesPagamento();
+            // JuroDiário and CodCondição are converted without the DbNull helper, so a null in
+            // either column makes Convert throw.
+            item.juroDiario = Convert.ToDecimal(rdr["JuroDiário"]);
+            item.codCondicao = Convert.ToInt32(rdr["CodCondição"]);
+            item.quantidadeParcela = datas.Count(d => d != "");
+            item.temEntrada = rdr["Entrada"].ToString().Trim().ToUpper() == "E";
+            return item;
+        }
+
+        /// <summary>
+        /// A value type shared by both condition readers. Only listaCondicoesPagto sets
+        /// valorParcela and valorFinal; every other field is set by both.
         /// </summary>
         public struct CondicoesPagamento
         {
@@ -381,6 +403,11 @@
             public decimal valorFinal;
             public decimal valorParcela;
             public int quantidadeParcela;
+            /// <summary>
+            /// True when the Entrada code is "E". quantidadeParcela counts only the dated
+            /// installments, so the down payment is one payment more.
+            /// </summary>
+            public bool temEntrada;
         }
     }
 }
